Once the video driver migration step starts, it runs every registered migration adapter to the end, even if the import is cancelled meanwhile. The only progress message is a single general line, so during a long migration the user cannot tell how many adapters there are or which one is running. The step should check for cancellation before each adapter and stop the rest without starting them. It should also report each adapter as it begins, giving its position, the total count and its type name. When migration is off, the behaviour stays as it is.

Today `PrepareVideoMigrationChangesAsync` returns early when `_importContext.MigrateVideoDriver` is false. Otherwise it sends one progress line, "Подготовка изменений для переноса видеодрайвера", and hands a delegate to `Task.Run` together with `token`. Inside the delegate a `foreach` walks `_migrationAdapters` and calls `TryPrepareChanges` on each one with this object, the provider, the connection and the progress observer. The comment there says it plainly: the token is not given to the adapters, so once the task has started nothing cancels it between adapters. The token passed to `Task.Run` only matters if it is already cancelled before the delegate begins.

That is the gap. The step is a chain of independent units of work on one connection, and the space between two units is the natural place to honour a cancellation. Nothing has to reach inside an adapter for that. The same spot is also where the user could be told what is happening. Right now a slow or stuck adapter looks the same as any other, because the observer only ever gets the single general line from this class plus whatever the adapters choose to report.

I keep the adapter signature as it is. Passing the token into `TryPrepareChanges` would change an interface that lives elsewhere and every implementation of it, which is far beyond this class. Checking between adapters gives most of the benefit for a small cost. An adapter that is already running still finishes, and the comment will say so.

To give "N of M" messages I need the count before the loop starts. I copy the enumerable into a `List<IVideoDriverMigrationAdapter>` inside the delegate. `System.Collections.Generic` is already imported, so no new using is needed, and I avoid pulling in LINQ just for `ToList`. The collection is enumerated once, inside the task as before, and the adapters run in the same order it yields them. The loop becomes an indexed `for`. At the top of each pass it calls `token.ThrowIfCancellationRequested()`, then sends a per-adapter line, then calls the adapter exactly as now.

The text of that line goes into a private const format string, "Перенос видеодрайвера: адаптер {0} из {1} ({2})". This keeps the Russian wording in the same style as the existing message. A small static helper, `FormatAdapterProgress`, fills it with the 1-based position, the total and `adapter.GetType().Name`. Using the type name needs nothing from the adapter interface beyond what every object has, so I do not have to assume any naming member on it.

As for the cancellation result: the delegate throws `OperationCanceledException` carrying the same token that was given to `Task.Run`, so the returned task ends in the Canceled state. That is the same outcome a caller already gets when the token is cancelled before `Task.Run` starts the delegate. Callers that handle cancellation for the case already covered should handle this one the same way. What is new is that it can now happen part-way through the adapter list.

Take an example with three registered adapters and a cancellation requested while the first one runs. Under the present lines all three run, the observer gets one general message plus whatever the adapters report, and the task completes normally. Under the new lines the observer gets the general message, then "Перенос видеодрайвера: адаптер 1 из 3 (…)" with the first adapter's type name. After the first adapter returns, the check before the second throws. The second and third never start, and the task ends canceled. Without any cancellation, the same three adapters produce the general line followed by "адаптер 1 из 3", "адаптер 2 из 3" and "адаптер 3 из 3", each with its type name, and every adapter runs as before.

Edge cases. With migration off, the early return comes before any of this, so there is still no message and nothing runs. With migration on but no adapters registered, the list is empty, the loop body never runs, and only the general message is sent, exactly as today. A null entry in the collection already fails today when `TryPrepareChanges` is called on it. Now it fails one statement earlier, in `GetType`, which is still a `NullReferenceException` for the same cause. I do not add a guard for that.

The header comment at the top of the class and the comment inside the delegate both describe when adapters run, and the inner one also describes how cancellation behaves. I update the inner one so it no longer claims nothing is cancelled between adapters. I add a sentence to the header about per-adapter progress and the cancellation check. The lookup and id methods that forward to `_driverContext` are untouched.

A test should use fake adapters that record their calls and a progress observer that records messages. It should check three things. First, with migration on and two adapters, the messages are the general one followed by "1 из 2" and "2 из 2" lines carrying the fakes' type names, and both adapters are called in order. Second, if the first fake cancels the token's source while running, the second is never called and the awaited task throws `OperationCanceledException`. Third, with migration off, no message and no adapter call happen.

@@ -3,6 +3,8 @@
  * and also acts as the data context those adapters read from. Each adapter receives this object,
  * the database provider and the open connection. The context methods forward to the driver
  * context, so adapters see its device and instance data and get new ids from it.
+ * Before each adapter starts, the cancellation token is checked and a progress line names the
+ * adapter's position, the total number of adapters and the adapter's type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private readonly IImportContext _importContext;
         private readonly IDriverContext _driverContext;
         private readonly IEnumerable<IVideoDriverMigrationAdapter> _migrationAdapters;
+
+        private const string AdapterProgressFormat = "Перенос видеодрайвера: адаптер {0} из {1} ({2})";
 
 
         public VideoMigrationPreparer(IImportContext importContext, IDriverContext driverContext, IEnumerable<IVideoDriverMigrationAdapter> migrationAdapters)
@@ -51,13 +55,30 @@
             await Task.Run(() =>
             {
                 // Adapters run one after another on the same connection, in the order the
-                // collection yields them. The token is not passed to them, so once the task has
-                // started it is not cancelled between adapters.
-                foreach (var adapter in _migrationAdapters)
+                // collection yields them. The collection is read once so that its size is known
+                // for the progress messages. The token is not passed to the adapters themselves,
+                // so an adapter that has started runs to its end, but the token is checked before
+                // each adapter and a cancellation stops the ones that have not started yet.
+                var adapters = new List<IVideoDriverMigrationAdapter>(_migrationAdapters);
+                for (var i = 0; i < adapters.Count; i++)
                 {
+                    token.ThrowIfCancellationRequested();
+
+                    var adapter = adapters[i];
+                    progress.NotifyProgress(FormatAdapterProgress(i + 1, adapters.Count, adapter));
                     adapter.TryPrepareChanges(this, _importContext.DbProvider, connection, progress);
                 }
             }, token);
+        }
+
+
+        /// <summary>
+        /// Builds the progress line sent before an adapter starts: its 1-based position, the total
+        /// number of adapters and the adapter's type name, so each step can be told apart.
+        /// </summary>
+        private static string FormatAdapterProgress(int position, int total, IVideoDriverMigrationAdapter adapter)
+        {
+            return string.Format(AdapterProgressFormat, position, total, adapter.GetType().Name);
         }
 
 
